The typical-cost statistics table (version B) gives each row a typical cost, an actual cost and a difference rate, but nothing says how much of the project's overall actual cost a row accounts for. Readers have to work that out by hand. Add each row's share of the grand total actual cost to the report data as a whole percent, blank when it rounds to zero. Existing columns and values stay unchanged.

The table registers MODULE_FUND, ACTUAL_FUND and DiffRate as its last three columns, so a row can be compared with its own typical cost but not with the project as a whole. A reader who sees 110 in ACTUAL_FUND has to find the row labelled 总计 and do the division to learn whether that part of the work matters. The table already holds everything needed for that figure, so the gap is only that nobody computes it.

The denominator is the main choice. I could add up the running totals again next to the AddContent call for 合计, but then the share would rest on a second formula that has to stay in step with what the total block prints. At the point where the last row is relabelled 总计, that row is already in hand as dataRow, and its ACTUAL_FUND is exactly the figure the reader sees as the grand total. Taking it from there means the percentages always refer to the printed number. It also has to be done at this point, after all rows exist, because the 总计 row it reads from is the last one written. So I do one pass over ReportDataTable.Rows from a small helper, FillActualRatio.

As an example, take a grand total of 440. Today a row with ACTUAL_FUND 110 carries only its amounts and any DiffRate. With the new column it also gets 110 * 100 / 440 = 25, stored as 25%. A row with 90 comes to about 20.45 and shows 20%, and the 总计 row shows 100%. A row with 1 comes to about 0.23, rounds to 0 and stays empty, as does a row with no actual cost. When the grand total itself is 0 the helper returns before dividing, so an empty project still builds its table and the column is simply blank.

Every row gets a share, not only the subtotals, since the split inside a block is useful too. That means the column must not be summed from top to bottom: detail rows, subtotals and the total would be counted more than once. Whole percents can also miss 100 by a point or so; three equal parts give 33% each. I accept that rather than push the remainder into some row. The new column goes after DiffRate, so the positions of the existing ones hold, and the factory that creates this entity with a parameterless constructor needs nothing new.

The column only makes the value available in the data. A print template probably needs a field bound to ACTUAL_RATIO before it appears on paper, and that still has to be checked. A test should pin the 25% and 100% values for the example, the empty cell for a share that rounds to 0, a zero grand total that builds without an exception, and unchanged MODULE_FUND, ACTUAL_FUND and DiffRate values.

@@ -72,6 +72,8 @@
             {
                 DataRow dataRow = ReportDataTable.Rows[ReportDataTable.Rows.Count - 1];
                 dataRow["MODULE_CODE"] = "总计";
+                // The last row carries the printed grand total, so the shares are taken from it.
+                FillActualRatio((decimal)dataRow["ACTUAL_FUND"]);
             }
 
 
@@ -126,6 +128,32 @@
             AddColumn("MODULE_FUND", decType, "典型造价");
             AddColumn("ACTUAL_FUND", decType, "工程本体造价");
             AddColumn("DiffRate", strType, "差异率");
+            AddColumn("ACTUAL_RATIO", strType, "占总造价比例");
+        }
+
+        /// <summary>
+        /// Writes each row's share of the grand total actual cost as a whole percent. For example,
+        /// an actual cost of 110 in a grand total of 440 gives 25%. Detail rows, subtotals and the
+        /// total row all get a share, so the column is not meant to be summed.
+        /// </summary>
+        /// <param name="totalActualFund">总计行的工程本体造价</param>
+        private void FillActualRatio(decimal totalActualFund)
+        {
+            // Without any actual cost there is nothing to share out; the column stays empty.
+            if (totalActualFund == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in ReportDataTable.Rows)
+            {
+                decimal ratio = (decimal)row["ACTUAL_FUND"] * 100 / totalActualFund;
+                ratio = NumberExtend.RoundAs(ratio, 0);
+                // A share that rounds to 0 is left empty, as DiffRate is.
+                if (ratio != 0)
+                {
+                    row["ACTUAL_RATIO"] = ratio + "%";
+                }
+            }
         }
 
         /// <summary>
